Rolling back the migration that adds the shared resource lock table for configuration conditions does nothing today. The table and its rows stay behind, and applying the migration again then fails because the table already exists. We want a rollback that really removes the lock table, accepting that its rows go with it, and we want the migration to apply cleanly to a database that still has the table from an earlier rollback. The two columns on builds_configurationcondition should survive a rollback, since some databases may have had them beforehand. A fresh upgrade must produce the same schema as now.

Down has an empty body today, so a rollback succeeds without touching the schema. The runner presumably then removes version 141 from its own record, as FluentMigrator normally does, and the database ends up claiming not to have a migration whose table is still sitting there. Nothing complains at that moment. The trouble shows up on the next upgrade, which makes it awkward to trace back to the rollback that caused it.

Up makes that worse because it begins creating the lock table straight away, with no check in front. The column additions further down behave differently: each asks Schema whether the column is there and skips itself if so, which the header comment also points out. So the migration copes with leftover columns but not with a leftover table. Both halves need attention. Filling in Down alone would fix future rollbacks, yet a database already rolled back with the empty body would still fail when it is upgraded again.

Take a database where 141 has been applied, rolled back and is now being applied again. Under the present code the rollback leaves builds_configurationconditionsharedresourcelock in place, and the second Up issues a create for a name that is taken, so the database rejects it and the migration stops. With the new code the rollback drops the table, the existence check in Up returns false, and the table is built afresh. If the rollback happened under the old empty Down, the check returns true, creation is skipped, and Up moves on to the columns with any old lock rows intact.

I want a single check to cover the table and its two foreign keys, because the keys are created along with the table and a leftover table from a previous run already carries them. Checking each key by name is possible, but the names come out of a naming helper and are likely to be long, and a database that shortens identifiers could make such a lookup miss a key that exists. To put all three behind one condition without nesting the long fluent chains another level, I move them into a private method, CreateLockTable, and the column checks into AddConditionColumns. Up then reads as two steps, and the order stays table, keys, columns, so a fresh database gets exactly the statements it gets now.

In Down, dropping the table is enough. The foreign keys are declared on the lock table itself, so they disappear with it and need no separate deletes. I still check that the table exists, mirroring Up, so a rollback does not fail on a database where somebody has already removed it by hand. The rows are lost, which is inherent in undoing the creation of a table, and the header comment should say so plainly.

The columns are the part that needs judgement. A symmetrical Down would delete both, but Up skips a column that is already present and keeps no record of having done so. On a database that had holdsharedresourcelockswhilewaitingpromotion before this migration, dropping it would destroy settings this migration never created. Leaving the columns is harmless by comparison: they have defaults, so inserts that do not mention them still work, and the existing checks skip them on the next upgrade. The cost is that a rollback is not a perfect inverse, and that values already stored in those columns reappear after a reapply while the lock rows do not. I accept that and explain it both in the header and in Down.

One detail of FluentMigrator matters here: Schema queries run immediately, while Create and Delete calls are collected and executed afterwards. The table check therefore sees the database as it was before Up began, which is what I want, and nothing in Up queries the lock table after queuing its creation. The column checks look at a different table, so splitting the method does not affect them.

A test against a real database should pin down three paths. Up, Down, Up should finish without error and leave an empty lock table with both foreign keys. Up on a database that already holds the table should succeed and keep its rows. Down should remove the table and leave both columns on builds_configurationcondition with their values unchanged. It is also worth comparing the schema from a fresh upgrade with the present one, since that must not move.

@@ -1,9 +1,11 @@
 /*
  * Adds the table linking configuration conditions to shared resource items, plus two columns on
  * builds_configurationcondition. Each lock row belongs to one condition and may name one item. It
- * stores operation and locktype as integers and numberrequired with a default of 1. The column
- * additions check for existence first, so they are skipped on databases that already have those
- * columns.
+ * stores operation and locktype as integers and numberrequired with a default of 1. The table and
+ * each column are checked for first, so whatever a database already has is left as it is.
+ *
+ * Down drops the lock table together with its rows. It leaves the two columns in place, because a
+ * database may have had them before this migration ran and nothing records whether it did.
  */
 using Continua.Shared.Constants.Database;
 using FluentMigrator;
@@ -19,6 +21,21 @@
 	{
 		/// <inheritdoc />
 		public override void Up()
+		{
+			// The table can already be there, left behind by a rollback that did not drop it. Its
+			// foreign keys are created along with it, so this one check covers them too.
+			if(!Schema.Table("builds_configurationconditionsharedresourcelock").Exists())
+			{
+				CreateLockTable();
+			}
+
+			AddConditionColumns();
+		}
+
+		/// <summary>
+		/// Creates the lock table and its foreign keys to the condition and the shared resource item.
+		/// </summary>
+		private void CreateLockTable()
 		{
 			// sharedresourceitemid is nullable, so a lock row can be stored without naming an
 			// item.
@@ -47,7 +64,13 @@
 				.FromTable("builds_configurationconditionsharedresourcelock")
 				.ForeignColumn("sharedresourceitemid").ToTable("core_sharedresourceitem")
 				.PrimaryColumn("id");
+		}
 
+		/// <summary>
+		/// Adds the two condition columns, skipping each one that is already there.
+		/// </summary>
+		private void AddConditionColumns()
+		{
 			if(!Schema.Table("builds_configurationcondition").Column("holdsharedresourcelockswhilewaitingpromotion").Exists())
 			{
 				// No nullability is set here, unlike the type column below.
@@ -66,7 +89,15 @@
 		/// <inheritdoc />
 		public override void Down()
 		{
-			
+			// The foreign keys belong to the lock table, so they are dropped with it.
+			if(Schema.Table("builds_configurationconditionsharedresourcelock").Exists())
+			{
+				Delete.Table("builds_configurationconditionsharedresourcelock");
+			}
+
+			// The columns on builds_configurationcondition stay. Up skips a column that is already
+			// present, so dropping them here could destroy data this migration did not create. Both
+			// have defaults, so rows can still be inserted without naming them.
 		}
 	}
 }
